UIFriendItem describes which button group and which buttons belong to each kind of row inside Init, and the redraw code then spells out the gift button's group again on its own. The same child lookup is also repeated for every label, texture and button. Renaming a group in the prefab means finding every copy, and the names invite mistakes, since Game rows use RequestBtns while Request rows use AcceptBtns. Please have each kind's layout described once and the repeated lookups gone. Rows must look and behave exactly as they do now, and callers must not change.

Init builds two local arrays, one of group names and one of button names, and runs a single loop that does two jobs. For every group it sets the active state, and for the one group matching the row's kind it also wires the buttons. The continue in the middle exists only to separate those jobs, so the reader has to work out that the inner foreach runs for exactly one value of i.

Because the arrays are local to Init, Refresh has no access to them. When it needs the gift button it walks to RequestBtns and then GiftBtn with its own literals. That is the real duplication: the fact that a Game row keeps its buttons under RequestBtns lives in two methods. The names make it easy to get wrong, since a row of kind Request has its buttons under AcceptBtns, and someone touching Refresh could reasonably reach for the wrong group. On top of that, each label, the texture and every button repeat the same FindChild plus GetComponent chain.

I want the two tables to be static readonly fields beside the row's state, still indexed by FriendItemType, with a comment stating the order. A small GetButton then resolves a button name inside the group of the row's current kind, and both Init and Refresh go through it. Under it sits a generic GetChild that finds a named child and returns its component, which the labels and the texture use directly. As a side effect the arrays are built once rather than on each Init, but that is not the reason for doing it.

With the tables shared, Init splits naturally into a loop that switches the three groups on or off and a foreach over the buttons of the chosen kind. I considered a switch on the kind instead, but it would repeat the clear-and-add wiring for each case or need yet another helper, and the tables already say the same thing more compactly. I also considered joining group and button into one slash-separated path for FindChild; two plain steps keep the lookup just as it is done today, so I prefer those.

Taking a Recommend row, the index is 1. Today the loop hides RequestBtns, shows RecommendBtns, wires InfoBtn and RequestBtn there, then hides AcceptBtns. Afterwards the first loop leaves the same three active states, and the foreach wires the same two buttons to OnItemBtnClick. For a Game row, a GiftRemainSecond of 30 leaves GiftBtn disabled and a value of 0 enables it, both now and afterwards, because the comparison itself does not move and GetButton resolves index 0 to RequestBtns.

GetButton reads the type field rather than taking a parameter, so the order inside Init matters: the field is assigned at the very top, before any button is looked up, and FriendInfo is set last. UIFriendList also assigns FriendInfo on existing rows to refresh them, and that path reads the same field. One small ordering difference is that all groups are now toggled before any button is wired, instead of the last ones being toggled afterwards. Nothing in the wiring depends on the other groups, so I expect no visible effect.

Two failure cases deserve a thought. A missing child still fails on the null result of FindChild, as the present chains do, so a broken prefab is not silently hidden. A kind outside the enum would today hide every group and wire nothing, whereas indexing the button table with it would throw. UIFriendList passes only the three named members, so I accept that rather than guard against a value nobody should produce.

A test worth having would initialise a row for each of the three kinds and check that exactly one group is active, that each button in that group carries one click handler, and that calling Init again does not leave two. For Game rows it should also assign a new FriendInfo with the timer above zero and then at zero, and check that GiftBtn follows.

@@ -14,6 +14,13 @@
     GameObject target;
     string funcName;
 
+    // Button group of each kind and the buttons in it, indexed by FriendItemType: Game, Recommend, Request.
+    static readonly string[] groupNames = { "RequestBtns", "RecommendBtns", "AcceptBtns" };
+    static readonly string[][] buttonNames = {
+        new string[] { "InfoBtn", "GiftBtn", "DelBtn" },
+        new string[] { "InfoBtn", "RequestBtn" },
+        new string[] { "InfoBtn", "AceptBtn", "RejectBtn" } };
+
     /// <summary>
     /// Setting a new info (RefreshFriendGiftTime) redraws the row.
     /// </summary>
@@ -29,38 +36,28 @@
         this.target = target;
         this.funcName = funcName;
 
-        string[] groups = { "RequestBtns", "RecommendBtns", "AcceptBtns" };
-        string[][] buttons = {
-            new string[] { "InfoBtn", "GiftBtn", "DelBtn" },
-            new string[] { "InfoBtn", "RequestBtn" },
-            new string[] { "InfoBtn", "AceptBtn", "RejectBtn" } };
-        for (int i = 0; i < groups.Length; i++)
+        for (int i = 0; i < groupNames.Length; i++)
+            transform.FindChild(groupNames[i]).gameObject.SetActive(i == (int)type);
+        foreach (string btnName in buttonNames[(int)type])
         {
-            Transform group = transform.FindChild(groups[i]);
-            group.gameObject.SetActive(i == (int)type);
-            if (i != (int)type)
-                continue;
-            foreach (string btnName in buttons[i])
-            {
-                UIButton btn = group.FindChild(btnName).GetComponent<UIButton>();
-                btn.onClick.Clear();
-                btn.onClick.Add(new EventDelegate(this, "OnItemBtnClick"));
-            }
+            UIButton btn = GetButton(btnName);
+            btn.onClick.Clear();
+            btn.onClick.Add(new EventDelegate(this, "OnItemBtnClick"));
         }
         FriendInfo = info;
     }
 
     void Refresh()
     {
-        transform.FindChild("Name").GetComponent<UILabel>().text = string.Format("{0}{1} {2}", LangData.Get("Text_Level"), info.Level, info.NickName);
-        transform.FindChild("Point").GetComponent<UILabel>().text = string.Format("{0} {1}", info.DuelScore, LangData.Get("Text_1090"));
+        GetChild<UILabel>(transform, "Name").text = string.Format("{0}{1} {2}", LangData.Get("Text_Level"), info.Level, info.NickName);
+        GetChild<UILabel>(transform, "Point").text = string.Format("{0} {1}", info.DuelScore, LangData.Get("Text_1090"));
         MasterData.MasterInfo? mInfo = MasterData.I.GetMasterInfo(info.MasterIndex);
         if (mInfo.HasValue)
-            transform.FindChild("Texture").GetComponent<UITexture>().mainTexture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.playerimage, mInfo.Value.Texture);
+            GetChild<UITexture>(transform, "Texture").mainTexture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.playerimage, mInfo.Value.Texture);
         if (type == FriendItemType.Game)
         {
             // A gift can be sent again once the timer has run out.
-            transform.FindChild("RequestBtns").FindChild("GiftBtn").GetComponent<UIButton>().isEnabled = info.GiftRemainSecond <= 0f;
+            GetButton("GiftBtn").isEnabled = info.GiftRemainSecond <= 0f;
         }
     }
 
@@ -68,4 +65,15 @@
     {
         target.SendMessage(funcName, info.AccountID);
     }
+
+    // Looks only in the button group of this row's kind.
+    UIButton GetButton(string btnName)
+    {
+        return GetChild<UIButton>(transform.FindChild(groupNames[(int)type]), btnName);
+    }
+
+    static T GetChild<T>(Transform parent, string childName) where T : Component
+    {
+        return parent.FindChild(childName).GetComponent<T>();
+    }
 }
